An engine whose exhaust dips below the sea gets its full pressure back on the first physics step the exhaust is clear. A hull riding right at the waterline can therefore lose and regain an engine's pressure from one step to the next, and drowning an engine costs almost nothing. We want a per-engine setting for how long the exhaust must stay clear, without a break, before pressure returns. Until then the engine still counts as submerged, and its smoke builds up gradually so players can see it restarting. Engines without the setting must behave as they do now.

The state here is a single flag, `submerged`. When the exhaust goes under, the engine's share, `(int)(partData.props.pressure * partData.effectiveness)`, comes off `ship.pressureMax`, smoke goes to zero and the flag is set. On any later step where `ExhaustUnderWater()` is false, the flag clears and the same expression is added back. Nothing in between asks how long the exhaust has been out of the water, so one clear step is enough to undo a flooding.

Take an engine with pressure 100 and effectiveness 1 on a ship whose `pressureMax` is 1000, and let the exhaust go under, clear, under and clear on four consecutive steps. The present lines give 900, 1000, 900, 1000. With a delay of 3 seconds the new lines give 900 on all four, because the second dip puts the count back to zero and the last clear step has only just begun it. If the exhaust then stays out, the 100 comes back once the accumulated time reaches 3 seconds, in one piece.

I want the delay to be a serialized field on the engine, with 0 as its default. Existing prefabs carry no value for it, so they take that default. At 0 the count after one clear step is one fixed timestep, say 0.02, which is already at or above 0, so pressure returns on exactly the step it returns on today. A negative value typed by mistake passes the same comparison and behaves like 0, so it needs no separate handling.

The alternative the code suggests is a height margin: require the exhaust to rise some distance above the sea before it counts as clear. That would damp the flicker, but a fast surfacing would still restore everything at once, so flooding would stay nearly free. Returning the pressure in slices is also tempting, but each slice would be cast to `int`, and the slices could add up to less than the amount taken off. The comment above the subtraction relies on a dive and a resurfacing cancelling out while effectiveness is unchanged, and a single delayed addition keeps that true.

The flag has to stay true for the whole wait. In `damageEngine`, the adjustment is skipped while `submerged` is set because the pressure is already withdrawn, and that is equally the case for an engine that is clear but not yet running. Clearing the flag early would let a hit take pressure off a second time. The comment there should say that the wait is covered too. The flag is public, so anything reading it as strictly "below the water" would now see it hold longer on engines with a delay; I should check for such readers. Turret scoring goes through `partData` and `shipProps` looks at `noisy`, so neither of those depends on it.

Leaving the smoke at zero through the wait would make a restarting engine look like a dead one. I let the rate climb in proportion to the elapsed time, up to `baseEmit`. Halfway through a 3 second wait it is half of `baseEmit`, and after the restart the usual demand-based rate takes over on the next step. The division by the delay only runs when the count is still below it, and the count is positive by then, so the divisor cannot be zero. Where the effect is absent, the `if (ps)` check skips the smoke and the timing is unaffected.

Going under must clear both the count and the smoke, whether the engine was running or in the middle of restarting. Both cases need the same two resets, so one small method serves both. An engine disabled during the wait probably stops stepping and would resume with the time it had counted; that seems acceptable, since the next dip clears it anyway. Each peer probably runs this count for itself, and the value comes from the prefab, so they should agree as closely as they do now.

A test should pin the zero delay first: one clear step restores the full share and clears `submerged`. With a positive delay it should check that pressure stays withdrawn and the flag stays set until the time is up, that a dip just before the end starts the wait over, and that `pressureMax` finishes at its starting value. A hit taken during the wait should leave `pressureMax` alone at that moment.

@@ -3,7 +3,8 @@
  * hooks the part's initialize, disable/rebuild and damage events, and initProps then adds the
  * part's full pressure to ship.pressureMax and registers the engine. Each physics step,
  * FixedUpdate removes pressure while the exhaust point is below sea level and restores it once
- * clear. When the exhaust is clear, it scales smoke emission to pressure demand. Disabling
+ * the exhaust has stayed clear for restartDelay seconds. The smoke builds up during that wait,
+ * and on a running engine it scales smoke emission to pressure demand. Disabling
  * deregisters the engine and detaches its particle system, and rebuilding reattaches it at the
  * pose recorded in Awake.
  */
@@ -23,6 +24,12 @@
 	const float maxEmit = 2.0f;
 	public bool canSmoke;
 	[SerializeField] bool submersible;
+	// Seconds the exhaust has to stay clear, without a break, before a flooded engine gives
+	// pressure again. At 0 the pressure returns on the first physics step with a clear exhaust.
+	[SerializeField] float restartDelay = 0;
+	// How long the exhaust has been clear since it was last under water. Only used while
+	// submerged is true.
+	float clearTime;
     [SerializeField] GameObject smokeScreenPrefab;
 	private void Awake()
     {
@@ -121,11 +128,41 @@
 		return exhaustPoint.position.y < GMData.GMDataScript.GetBaseSeaLevel();
     }
 
+	// Called whenever the exhaust is under water, so any dip starts the wait over.
+	void ResetRestart()
+	{
+		clearTime = 0;
+		if (ps)
+		{
+			emitModule.rateOverTimeMultiplier = 0;
+		}
+	}
+
+	// Counts one physics step with a clear exhaust and returns true once the engine may run again.
+	bool AdvanceRestart()
+	{
+		clearTime += Time.fixedDeltaTime;
+		if (clearTime >= restartDelay)
+		{
+			return true;
+		}
+		if (ps)
+		{
+			// Smoke builds up to the base rate over the wait, so a restarting engine is visible.
+			emitModule.rateOverTimeMultiplier = baseEmit * clearTime / restartDelay;
+		}
+		return false;
+	}
+
     private void CheckForClearExhaust()
     {
 		if (submerged)
         {
-			if (!ExhaustUnderWater())
+			if (ExhaustUnderWater())
+			{
+				ResetRestart();
+			}
+			else if (AdvanceRestart())
             {
 				submerged = false;
 				ship.pressureMax += (int)(partData.props.pressure * partData.effectiveness);
@@ -155,10 +192,7 @@
 				// This removes the same truncated amount that the clear-exhaust branch adds back,
 				// so a dive and resurfacing cancel out while effectiveness is unchanged.
 				ship.pressureMax -= (int)(partData.props.pressure * partData.effectiveness);
-				if (ps)
-				{
-					emitModule.rateOverTimeMultiplier = 0;
-				}
+				ResetRestart();
 				submerged = true;
 			}
 		}
@@ -180,7 +214,8 @@
         // Each share is twice the HP ratio clamped to 0..1, so the engine gives full pressure from
         // half HP upward. With pressure 100, maxHp 200 and hp + damage of 100, the ratio is 1.0,
         // so 100 is removed before the share from hpPercent is added back. The step is skipped
-        // while submerged, because that pressure is already withdrawn.
+        // while submerged, because that pressure is already withdrawn. The flag stays set during
+        // the restart wait after resurfacing, so the step is skipped then as well.
         if (!submerged)
         {
             float oldHpPer = Mathf.Clamp01(2 * partData.hpPercent());
